ProcessSheet restructures every sheet with the same fixed limits. A two-item sequence is split only when its gap is more than twice the distance to a nearby row or column group, and row gathering always starts at column 1. Tightly or loosely spaced sheets, and sheets with no leading column to skip or with several, cannot be handled well.

Let callers set the row limit, the column limit and the starting column per call, and switch either split check off. Negative or NaN limits, negative columns and missing settings should be rejected. Existing ProcessSheet calls must behave as they do today.

ProcessSheet takes a buffer and nothing else, so everything that decides how a sheet is restructured is written into its passes. Two of those decisions are really assumptions about the sheet. The pair-splitting pass compares a quotient against the literal 2.0, once for the row group and once for the column group. The row-gathering pass starts its inner loop at the literal 1, which passes over column 0 in every row.

Neither literal is wrong as a default, but neither can be right for every sheet. Spacing varies, and a gap that clearly separates two items on a dense sheet is ordinary on an airy one. A leading column may hold labels that should stay out of the gathered sequences, but a sheet may also have none, or have two. At present a caller with such a sheet has no way to say so.

Take a two-item sequence whose gap is 6 while the nearby row group lies at distance 4. The present code computes 6 / 4 = 1.5, finds that it does not exceed 2.0, and goes on to the column check. If the column group is empty or equally far away, the pair stays together. With a row limit of 1.25 the same 1.5 passes, the flag becomes true at the row check, and the column check is not reached.

The opposite direction matters as well. With gap 6 and distance 2, the example in the existing comment, the quotient is 3 and the pair is split today. A caller who wants only very marked gaps to count can set both limits to 4, and the same pair then stays whole, provided the column quotient is no larger than 4 either.

I keep the row and column limits apart instead of offering one number. The code already treats them as two checks, with the column one as a fallback, and the groups come from different calls, BuildRow and BuildColumn. Spacing along a row and spacing along a column are probably independent on a real sheet, so a single value would force a caller to loosen one check just to loosen the other.

Because the two conditions have the same shape, I move the comparison into one small helper that takes the group, the sequence, the gap and the limit. It keeps the order of the present expression: the empty test comes first and short-circuits, so the distance is never asked of an empty group. The limit is a double, just as the literal 2.0 is, so the comparison at the default value is the same one as before.

The settings travel in a small options object and not as extra parameters. Two doubles side by side followed by an integer are easy to swap at a call site, and the compiler would not object. Named properties with defaults also let a caller change one limit and leave the rest alone. I nest the class inside SheetOperations because it has no meaning without ProcessSheet, and nesting avoids a clash with any type of that name elsewhere in the program.

The one-argument ProcessSheet stays and forwards a fresh options object. The defaults are 2.0, 2.0 and 1, exactly the literals the passes hold now, so a call that passes only a buffer runs the same steps with the same limits. The sequence of passes and the Normalize calls in the body do not move.

The starting column needs more than a new loop bound. Further down in the same loop there is a test against 1 that withholds the trimmed extension from the first column visited. If only the bound changed, a start at column 0 would give column 0 the trimmed extension and deny it to column 1, which is backwards. Both places therefore have to read the same value.

For a row whose cells at columns 0, 1 and 2 are all font runs, the present loop visits 1 and 2, and only column 2 gets the trimmed extension. With a starting column of 0 the loop visits all three, column 0 goes without the trimmed extension, and columns 1 and 2 both receive it. With a starting column of 2 only the last cell is visited, without the trimmed extension. A starting column at or past the end of a row simply means that the loop body never runs for that row, so ragged rows need no special case.

One thing still has to be checked. The starting column governs which cells the loop visits, but the extension step builds its candidates through the buffer, and those may reach into neighbouring cells to the left. If they do, a skipped column can still end up in a group, as column 0 probably can today. I leave that behaviour alone, and describe the setting as the first column visited, not as a guarantee that earlier cells stay untouched.

Bad values deserve an early, clear failure. A NaN limit would make every comparison false and quietly disable the check, and a negative limit would let pairs without any gap be split, so both are refused when the property is set. Zero is accepted and means that any positive quotient is enough. A negative starting column would make the loop index a row below zero, so it is refused as well. Null options throw before the buffer is touched.

Positive infinity is accepted on purpose. No quotient is greater than infinity, not even the one that comes from a distance of zero, so it turns off one check without needing a separate boolean. Setting it on the row limit alone leaves the column check fully working, since a failed row check is exactly what leads to it. Setting it on both means that no pair is split at all.

Tests should pin the defaults first: the same sheet processed with and without a default options object should come out equal. After that come a quotient between 1 and 2 that splits only under a lowered limit, a quotient exactly equal to the limit that does not split, infinity on each side separately, and starting columns of 0, 1 and one beyond the row's length. The setters should be tested with NaN, a negative limit and a column of -1, each expected to throw and to leave the earlier value in place.

@@ -3,12 +3,79 @@
  * cells in each row into sequences, splits two-item sequences whose vertical gap is large, then
  * wraps leftover loose items, normalizing between steps. Each pass collects its results in a side
  * buffer and folds them in with MergeFrom. VisitNodes and the two write methods pass the buffer on
- * to alignment, emission or scaled layout.
+ * to alignment, emission or scaled layout. ProcessOptions holds the limits that the gathering and
+ * splitting passes work with.
  */
 using System;
 
 internal class SheetOperations
 {
+	/*
+	 * Limits for ProcessSheet. A new instance holds the values that ProcessSheet uses when it is
+	 * called with a buffer alone.
+	 */
+	internal sealed class ProcessOptions
+	{
+		private double rowSplitRatio = 2.0;
+		private double columnSplitRatio = 2.0;
+		private int firstColumn = 1;
+
+		// A pair is split when its gap divided by the distance to the nearby row group exceeds this
+		// value. Positive infinity turns the row check off.
+		internal double RowSplitRatio
+		{
+			get
+			{
+				return rowSplitRatio;
+			}
+			set
+			{
+				rowSplitRatio = CheckRatio(value);
+			}
+		}
+
+		// The same limit for the nearby column group, which is tried when the row check fails.
+		internal double ColumnSplitRatio
+		{
+			get
+			{
+				return columnSplitRatio;
+			}
+			set
+			{
+				columnSplitRatio = CheckRatio(value);
+			}
+		}
+
+		// The first column visited when row groups are gathered. Rows that end before it are left
+		// without a group.
+		internal int FirstColumn
+		{
+			get
+			{
+				return firstColumn;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The first column must be zero or more.");
+				}
+				firstColumn = value;
+			}
+		}
+
+		private static double CheckRatio(double value)
+		{
+			// NaN would silently fail every comparison, so it is refused along with negatives.
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "A split ratio must be zero or more.");
+			}
+			return value;
+		}
+	}
+
 	internal static void WriteDefaultCell(ElementBuffer buffer)
 	{
 		LayoutPass.LayoutAtScale(buffer, Defaults2.Scale());
@@ -34,16 +101,31 @@
 
 	internal static void ProcessSheet(ElementBuffer buffer)
 	{
-		CollectRowGroups(buffer);
+		ProcessSheet(buffer, new ProcessOptions());
+	}
+
+	internal static void ProcessSheet(ElementBuffer buffer, ProcessOptions options)
+	{
+		if (options == null)
+		{
+			throw new ArgumentNullException("options");
+		}
+		CollectRowGroups(buffer, options);
 		buffer.Normalize();
-		MergeSeparatedPairs(buffer);
+		MergeSeparatedPairs(buffer, options);
 		// GroupNodes runs after both merge passes, so any loose item they leave ends up wrapped in
 		// a sequence.
 		GroupNodes(buffer);
 		buffer.Normalize();
 	}
 
-	private static bool MergeSeparatedPairs(ElementBuffer buffer)
+	private static bool IsSeparated(ElementGroup2 neighbours, ElementSequence sequence, float gap, double splitRatio)
+	{
+		// An empty group has no distance to compare with, so it never causes a split.
+		return !neighbours.IsEmpty() && gap / neighbours.DistanceTo(sequence) > splitRatio;
+	}
+
+	private static bool MergeSeparatedPairs(ElementBuffer buffer, ProcessOptions options)
 	{
 		ElementBuffer merged = new ElementBuffer();
 		foreach (CellCursor item in buffer)
@@ -54,14 +136,15 @@
 			{
 				float gap = (float)BoxRelations.VerticalGapRatio(sequence.ItemAt(0), sequence.ItemAt(1));
 				ElementGroup2 rowGroup = buffer.BuildRow(item, gap, 0f);
-				// A split needs the gap to exceed twice the distance to the nearby row group. For
-				// example, gap 6 and distance 2 give 3 > 2. The column check runs only when the
-				// row check fails.
-				flag = !rowGroup.IsEmpty() && gap / rowGroup.DistanceTo(sequence) > 2.0;
+				// A split needs the gap, divided by the distance to the nearby row group, to exceed
+				// the row limit. For example, gap 6 and distance 2 give 3, which is above the
+				// default of 2. The column check has its own limit and runs only when the row
+				// check fails.
+				flag = IsSeparated(rowGroup, sequence, gap, options.RowSplitRatio);
 				if (!flag)
 				{
 					ElementGroup2 columnGroup = buffer.BuildColumn(item, gap, 0f);
-					flag = !columnGroup.IsEmpty() && gap / columnGroup.DistanceTo(sequence) > 2.0;
+					flag = IsSeparated(columnGroup, sequence, gap, options.ColumnSplitRatio);
 				}
 			}
 			if (flag)
@@ -79,7 +162,7 @@
 		return !merged.AllSlotsEmpty();
 	}
 
-	private static bool CollectRowGroups(ElementBuffer buffer)
+	private static bool CollectRowGroups(ElementBuffer buffer, ProcessOptions options)
 	{
 		bool flag = false;
 		ElementBuffer collected = new ElementBuffer();
@@ -88,8 +171,9 @@
 			ElementCollection row = buffer.ItemAt(i);
 			ElementGroup2 group = new ElementGroup2();
 			bool flag2 = false;
-			// Column 0 is skipped, and only font-run or styled cells feed the group.
-			for (int num = 1; num < row.TotalCount(); num++)
+			// Columns before FirstColumn are not visited (by default that is column 0), and only
+			// font-run or styled cells feed the group.
+			for (int num = options.FirstColumn; num < row.TotalCount(); num++)
 			{
 				if (row[num] is FontRunEnumerator || row[num] is StyledGroup)
 				{
@@ -103,11 +187,11 @@
 						group.Clear();
 						flag2 = false;
 					}
-					if (num != 1)
+					if (num != options.FirstColumn)
 					{
 						// On bool, &= does not short-circuit, so TryExtend and its merge into
-						// group still run when flag2 is already false. Column 1 gets no trimmed
-						// extension.
+						// group still run when flag2 is already false. The first visited column
+						// gets no trimmed extension.
 						flag2 &= TryExtend(num, i, group, buffer, true);
 					}
 					flag2 &= TryExtend(num, i, group, buffer, false);
